Placing and voicing a thunderbolt takes more code than it should. The offset between the main camera and the parallax camera is worked out once during setup and again for every bolt, and it is kept in component state that looks meaningful between bolts but is not. The bolt coroutine also repeats the same viewport lookup and two nearly identical weather sound calls. Tidy this up so that each of these is expressed once and the coroutine reads as the sequence of a bolt. Bolts must still appear in the same places, with the same sounds and delays.

The distance between the two cameras lives in two fields, camToCamDistanceX and camToCamDistanceY. Start fills them just before it copies the delay limits from the preset, and ShowThunderbolt fills them again with the same two expressions right before it uses them. The value from Start is therefore overwritten before the coroutine reads it. Anyone who meets the fields has to check whether a stale offset can leak from one bolt to the next, and the answer is that it cannot.

The rest of the placement has a similar problem on a smaller scale. The left edge of the view is looked up once for camLeft and a second time inside camWidth, and camWidth is then added back to camLeft to form the upper end of the random range. That sum is simply the right edge. So the arithmetic takes a detour, and it sits in the middle of a coroutine whose real subject is the order of events: place, show, light up, wait, hide, play sounds.

I want the placement in one method that returns the finished position, with the offset as a local value. Refreshing the fields only in Start would be shorter still, but it would be wrong: a camera that moves during the level would leave the offset outdated, and the comment beside the calculation says it is recomputed for each bolt. The per-bolt calculation is the one to keep, and the one in Start is the one to drop. Once the offset is local, the two fields have no purpose.

An example shows that the result holds. Say the main camera is at x 50, y 5, its view runs from x 45 to 55 with the top at 10, and the parallax camera is at x 10, y 1. Today camWidth is 10, the range is 45 to 45 + 10, and an aimed x of 52 becomes 52 - 40 = 12, while y becomes 10 + 2 - 4 = 8. With the new method the range is 45 to 55 directly, the offset is (40, 4), and the same draw gives 12 and 8 again. The z stays 0, because only x and y of the offset are used.

I keep three separate viewport lookups instead of reading both right and top from the upper right corner. With an unrotated camera the two corners share their x, but with a tilted one they would not, and the present code takes the right edge from the lower corner. Using the right edge directly can differ from left plus width only by float rounding, which nobody can see on screen. There is still exactly one random draw for the position, at the same point in the coroutine.

The two sound calls differ only in the variation name and the delay: the bolt sound goes out with 0 and the thunder with 2. Group, position, volume and pitch are the same in both. A small helper taking those two values says this plainly, and I keep the delay an int so the argument converts exactly as the literals do now. The flash has a similar look, on and then off after a wait, but it appears with the background lightning started in between, and folding it into a nested coroutine would touch timing for little gain, so I leave it alone.

One difference exists in a broken scene. If parallaxCam were missing, the offset lines in Start would throw during setup; afterwards the failure would surface when the first bolt is placed. In a correctly built scene parallaxCam is probably always set by then, so I accept that. The level tests check that the component exists exactly when the preset enables thunder, and the sprites are assigned by the name thunderBoltSprites; neither is affected.

A test worth having would put the two cameras at known positions, trigger a bolt, and check that its x lies within the main view shifted by the offset and its y sits 2 units above the shifted top edge. Moving the main camera and triggering a second bolt would then pin down that the offset is taken fresh each time, which is the property this cleanup must not lose.

@@ -33,8 +33,6 @@
 	private StormLightningBackground stormLightning;
 	private ParallaxCamera parallaxCameras;
 	private Camera parallaxCam;
-	private float camToCamDistanceX;
-	private float camToCamDistanceY;
 	
 	void Awake()
 	{
@@ -54,8 +52,6 @@
 			DestroyImmediate(stormLightning);
 			return;
 		}
-		camToCamDistanceX = Camera.main.transform.position.x - parallaxCam.transform.position.x;
-		camToCamDistanceY = Camera.main.transform.position.y - parallaxCam.transform.position.y;
 		delayMin = levelPreset.thunderDelayMin;
 		delayMax = levelPreset.thunderDelayMax;
 		amountMax = levelPreset.thunderAmountMax;
@@ -90,15 +86,7 @@
 		if(thunderBolts.Count==0)
 			yield break;
 		GameObject thunder = thunderBolts[UnityEngine.Random.Range(0, thunderBolts.Count)];
-		float camLeft = Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).x;
-		float camWidth = Camera.main.ViewportToWorldPoint(new Vector2(1, 0)).x - Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).x;
-		float camTop = Camera.main.ViewportToWorldPoint(new Vector2(1, 1)).y;
-		camToCamDistanceX = Camera.main.transform.position.x - parallaxCam.transform.position.x;
-		camToCamDistanceY = Camera.main.transform.position.y - parallaxCam.transform.position.y;
-		// A random x across the main camera's width and a y 2 units above its top edge are shifted
-		// by the offset between the two cameras, recomputed for each bolt. For example, a main
-		// camera at x 50 and a parallax camera at x 10 turn an aimed x of 52 into 12.
-		thunder.transform.position = new Vector3(UnityEngine.Random.Range(camLeft,camLeft + camWidth) - camToCamDistanceX,camTop + 2 - camToCamDistanceY, 0);
+		thunder.transform.position = GetBoltPosition();
 		thunder.SetActive(true);
 		StartCoroutine(stormLightning.CoroutineShowLightning(0.2f));
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
@@ -108,8 +96,8 @@
 			// The int overload yields 1 or 2, choosing between two bolt sound names.
 			int randomSound = UnityEngine.Random.Range(1, 3);
 			string soundName = "SFX_Weather_LightningBolt_" + randomSound;
-			MasterAudio.PlaySound3DAtVector3 ("GroupWeatherSFX", Camera.main.transform.position, 1.0f, null, 0, soundName);
-			MasterAudio.PlaySound3DAtVector3 ("GroupWeatherSFX", Camera.main.transform.position, 1.0f, null, 2, "SFX_Weather_Thunder");
+			PlayWeatherSound(soundName, 0);
+			PlayWeatherSound("SFX_Weather_Thunder", 2);
 		}
 		// Independently of the sound, about half of the bolts flash a second time after a short
 		// gap.
@@ -120,6 +108,26 @@
 			yield return new WaitForSeconds (UnityEngine.Random.Range(0.1f, 0.3f));
 			thunder.SetActive(false);
 		}
+	}
+	
+	// A random x across the main camera's width and a y 2 units above its top edge are shifted by
+	// the offset between the two cameras, recomputed for each bolt. For example, a main camera at
+	// x 50 and a parallax camera at x 10 turn an aimed x of 52 into 12.
+	private Vector3 GetBoltPosition()
+	{
+		Camera mainCam = Camera.main;
+		float camLeft = mainCam.ViewportToWorldPoint(new Vector2(0, 0)).x;
+		float camRight = mainCam.ViewportToWorldPoint(new Vector2(1, 0)).x;
+		float camTop = mainCam.ViewportToWorldPoint(new Vector2(1, 1)).y;
+		Vector3 camToCamDistance = mainCam.transform.position - parallaxCam.transform.position;
+		float boltX = UnityEngine.Random.Range(camLeft, camRight) - camToCamDistance.x;
+		float boltY = camTop + 2 - camToCamDistance.y;
+		return new Vector3(boltX, boltY, 0);
+	}
+	
+	private void PlayWeatherSound(string soundName, int delay)
+	{
+		MasterAudio.PlaySound3DAtVector3 ("GroupWeatherSFX", Camera.main.transform.position, 1.0f, null, delay, soundName);
 	}
 	
 	void Update()
